When an insurance type code is not a usable number, or a code dictionary that supplies a preselected value has no entries, the settlement dialog fails with a general framework message that names neither the code nor the dictionary. Whoever maintains the code lists cannot tell what to fix. The error should quote the offending code, or name the dictionary and its insurance type. A missing or out-of-range code should give the same FormatException as a non-numeric one. An absent or empty dictionary should give an InvalidOperationException before its pick list is replaced. Valid input behaves as today.

The handlers depend on two pieces of outside data: the insurance type code, which goes through int.Parse before reaching YBService.NewStatic, and the dictionary that GetDictByCode returns. Either can be wrong, and in both cases the failure comes from a framework call that knows nothing about insurance. The existing comments already admit this: one says int.Parse throws on a non-numeric code, the other that First throws when the dictionary is empty.

The cause is that the useful facts are at hand where the failure starts but never reach the exception. int.Parse knows only that some text is not a number, and First knows only that a sequence is empty. This matters most in the handlers that build the dictionary name at run time, from "InsureType" plus the classify code or "QingSuanType" plus the insure type. There the name that was looked up is exactly what a maintainer needs, and it is not written anywhere in full.

Take YBTypeChange with yllb equal to "abc". Today int.Parse throws a FormatException with a general text about the input format, which does not say that an insurance type code is at fault. With the new parsing step the exception is still a FormatException, but it reads: Insurance type code 'abc' is not a valid whole number. With "2" both forms hand the number 2 to NewStatic, because int.TryParse without extra arguments accepts the same text as int.Parse does.

Now take YBClassifyTypeChange with classifyCcode "310" while YBType is "2", and suppose the service has an empty list under that name. Today the loop copies nothing and dict.First() then throws an InvalidOperationException about an empty sequence. The new check throws the same exception type right after the load, with the message: Code dictionary 'InsureType310' of insurance type '2' has no entries, so no default can be selected. I include the insurance type because the dictionary is read through the service for that type, so the name alone may not say which list to fill.

I put the check straight after the load and not next to First, because the order matters in YBTypeChange. There YBClassifyMap receives the new map before First runs, so an empty dictionary leaves the dialog with an empty classify list and whatever selection it had before. Checking first means that failure leaves YBClassifyMap untouched. The comment beside First has to change with it, since an empty dictionary no longer gets that far.

The alternative the code suggests is to skip the preselection when a list is empty. I decide against it. The old comment states that each code list must hold at least one entry, so an empty list is a configuration fault and not a normal state. Leaving the selection blank would hide that fault and probably move the failure to a later step of the settlement, where it is harder to trace. Catching the framework exceptions and rethrowing would also work, but it needs a try block in each place for what two small checks express directly.

The InsureTypeType list is the exception to the rule. It is read through the current YBType, so it needs the clearer parsing error as much as the others, but nothing is preselected from it and an empty dictionary is harmless there today. I therefore leave it without the entry check and say so in a comment, so that nobody later adds the check for the sake of symmetry.

Two edge cases change their exception type on purpose. A null code gives an ArgumentNullException from int.Parse and an oversized one such as "99999999999" gives an OverflowException; both become the FormatException that quotes the value, since to the person reading it they are the same mistake. A null dictionary would fail today in the foreach with a NullReferenceException, and it now counts as having no entries. Whether GetDictByCode ever returns null for an unknown name still has to be checked, but covering it costs one comparison. If any code catches those narrower types it would need a look, though that seems unlikely.

The handlers are called with nothing but the new value, so their signatures stay as they are and the checks live in private static helpers. The entry check is generic over the element type, so it accepts whatever sequence First already accepts and I do not have to fix the dictionary's key and value types in this class. In InsureTypeChange the check goes into both branches, each with the name it really asks for: the hospital-specific branch reports "QingSuanType" with the insure type appended, the general one plain "QingSuanType".

Tests should pin down the message contents and not only the types: that "abc", null and "99999999999" all give a FormatException, that the first and last of these appear quoted in the text, and that an empty "YBClassifyType" dictionary gives an InvalidOperationException naming it while YBClassifyMap keeps its earlier value. One more case should confirm that an empty InsureTypeType dictionary still raises nothing. A last one, with filled dictionaries, should confirm that the first key is still the one selected.

@@ -15,22 +15,25 @@
     public partial class YiBaoQingSuanFgmVM : ModalViewModel {
         /// <summary>
         /// yllb picks the service for the classify list, but the InsureTypeType list below is read
-        /// through the current YBType; int.Parse throws on a non-numeric code.
+        /// through the current YBType. Either code ends in a FormatException that quotes it when it
+        /// is not a usable number.
         /// </summary>
         private void YBTypeChange(string yllb) {
             var dict =
-                YBService.NewStatic(int.Parse(yllb)).GetDictByCode("YBClassifyType");
+                YBService.NewStatic(ParseYBType(yllb)).GetDictByCode("YBClassifyType");
+            RequireEntries(dict, "YBClassifyType", yllb);
             var dvg = new Dictionary<object, object>();
             foreach (var kvp in dict) {
                 dvg[kvp.Key] = kvp.Value;
             }
             YBClassifyMap = dvg;
-            // First throws when the dictionary is empty, so each code list must hold at least one
-            // entry.
+            // RequireEntries has already refused an empty dictionary, so First always finds a key
+            // here.
             this.YBClassifyType = dict.First().Key.ToString();
 
             dict =
-                YBService.NewStatic(int.Parse(this.YBType)).GetDictByCode("InsureTypeType");
+                YBService.NewStatic(ParseYBType(this.YBType)).GetDictByCode("InsureTypeType");
+            // Nothing is preselected from this list, so it may be empty.
             dvg = new Dictionary<object, object>();
             foreach (var kvp in dict) {
                 dvg[kvp.Key] = kvp.Value;
@@ -41,14 +44,41 @@
         }
 
         private void YBClassifyTypeChange(string classifyCcode) {
+            var dictCode = "InsureType" + classifyCcode;
             var dict =
-                YBService.NewStatic(int.Parse(this.YBType)).GetDictByCode("InsureType" + classifyCcode);
+                YBService.NewStatic(ParseYBType(this.YBType)).GetDictByCode(dictCode);
+            RequireEntries(dict, dictCode, this.YBType);
             var dvg = new Dictionary<object, object>();
             foreach (var kvp in dict) {
                 dvg[kvp.Key] = kvp.Value;
             }
             this.InsureTypeMap = dvg;
             this.InsureType = dict.First().Key.ToString();
+        }
+
+        /// <summary>
+        /// Turns an insurance type code into the number NewStatic expects. A missing, non-numeric or
+        /// out-of-range code ends in a FormatException that quotes it.
+        /// </summary>
+        private static int ParseYBType(string ybType) {
+            int number;
+            if (!int.TryParse(ybType, out number)) {
+                throw new FormatException(
+                    "Insurance type code '" + ybType + "' is not a valid whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Refuses an absent or empty dictionary whose first key is about to be preselected, naming
+        /// the dictionary and the insurance type it was read for.
+        /// </summary>
+        private static void RequireEntries<T>(IEnumerable<T> dict, string dictCode, string ybType) {
+            if (dict == null || !dict.Any()) {
+                throw new InvalidOperationException(
+                    "Code dictionary '" + dictCode + "' of insurance type '" + ybType
+                    + "' has no entries, so no default can be selected.");
+            }
         }
 
         private void InsureTypeChange(string insureType) {
@@ -58,10 +88,11 @@
                 // insure type; all others share the generic "QingSuanType" list.
                 if (His.Common.His.his.HospitalCode.StartsWith("1407010001")) {
                     var dvg1 = new Dictionary<object, object>();
+                    var dictCode = "QingSuanType" + insureType;
                     var dict1 =
-                        YBService.NewStatic(int.Parse(this.YBType))
-                            .GetDictByCode("QingSuanType"
-                                           + insureType);
+                        YBService.NewStatic(ParseYBType(this.YBType))
+                            .GetDictByCode(dictCode);
+                    RequireEntries(dict1, dictCode, this.YBType);
                     foreach (var kvp in dict1) {
                         dvg1[kvp.Key] = kvp.Value;
                     }
@@ -71,9 +102,10 @@
                 else {
                     var dvg1 = new Dictionary<object, object>();
                     var dict1 =
-                        YBService.NewStatic(int.Parse(this.YBType))
+                        YBService.NewStatic(ParseYBType(this.YBType))
                             .GetDictByCode(
                                 "QingSuanType");
+                    RequireEntries(dict1, "QingSuanType", this.YBType);
                     foreach (var kvp in dict1) {
                         dvg1[kvp.Key] = kvp.Value;
                     }
